The event popup and the mini calendar popup open and close on hover with a fixed timeout of 1000, and an application hosting the calendar has no way to change that. It can already restyle both popups through its resources, but an application that wants a quicker preview or a slower close is stuck.

Let the application set each timeout through optional integer resources named EventPopupOpenTimeout, EventPopupCloseTimeout, MiniCalendarPopupOpenTimeout and MiniCalendarPopupCloseTimeout. Applications that define none of them must keep today's timing, and an unusable value must not break the popup.

Both hover-driven popups are built with OpenTimeout and CloseTimeout written as the literal 1000. The event popup and the mini calendar popup each carry their own copy of the pair, so four assignments share one number that nothing outside the factories can influence. The look of the event popup, by contrast, comes from the application resources under the key EventPopupStyle. An application can therefore replace the appearance but not the timing, although hover timing is just as much a matter of taste.

The resources are the natural place for the new setting, because the event popup factory already reads from them at the moment the timeouts are assigned. Constructor parameters would be the obvious alternative. However, the provider is probably created by a container, and a second constructor taking integers could change which constructor gets picked. Settable properties on the class would not help much either, since it is internal and callers probably work through ICalendarPopupProvider, which would then have to grow as well. A resource lookup needs no change to either contract.

I want four separate keys rather than one shared key. The event popup opens at the mouse and the mini calendar popup opens above its target, so an application may well want different delays for them. Opening and closing are also different concerns: a short open delay with a longer close delay is a reasonable combination. The names follow the existing EventPopupStyle pattern, with the popup name first and the popup property after it, so they are easy to guess from the property they feed.

The lookup belongs in one small helper, GetHoverTimeout, which takes the key and returns an int. It accepts the resource only when it is an int and is not negative, and otherwise returns DefaultHoverTimeout, which is 1000. The resource dictionary indexer returns null for a missing key, and null does not match the int pattern, so the absent case needs no branch of its own. The constant also replaces the four literals, which keeps the default in one place.

Suppose an application defines EventPopupOpenTimeout as an Int32 of 300 and nothing else. Under the present lines the event popup still gets 1000 for both timeouts, because the resource is never read. Under the new lines it gets an OpenTimeout of 300 and a CloseTimeout of 1000, while the mini calendar popup keeps 1000 for both. With no timeout resources defined, all four values come out as 1000, exactly as they do now.

Bad values deserve a deliberate choice. A value of -5 makes no sense as a delay, so it yields 1000. A Double of 300.0 also yields 1000, because the pattern matches only a boxed int. I prefer that to a direct cast, which would throw on the first read of the popup property because of a small mistake in XAML. The cost is that a wrongly typed resource is ignored silently, so the comment on the helper has to state the expected type. Zero passes through unchanged; it probably means no delay, but how CalloutPopup treats it still has to be checked.

Timing of the lookup matters too. The factories run once, on the first read of the matching property, so the timeouts are fixed at that point. Changing a resource afterwards does not affect a popup that already exists. That matches how the style is fetched, and I see no reason to make the timeouts more dynamic than the style. The comment on the event popup names the value 1000 outright, so it has to change along with the code, and the header comment should mention the new resources.

A test should pin down the default first: with no timeout resources, both popups report 1000 for OpenTimeout and CloseTimeout. It should then set each of the four keys to a distinct value and check that each value lands on the right property of the right popup, since swapped keys are the likeliest mistake here. Further cases should cover zero, a negative number and a Double. Each case needs a fresh provider, because the popups are created only once per instance.

@@ -3,7 +3,9 @@
  * later read. Each Lazy runs its factory on the first read of the matching property. Passing false
  * means the Lazy does no locking, so creation is not guarded across threads. Each factory reads a
  * style from the application resources by key, sets placement and open/close behaviour, and makes
- * the popup its own focus scope.
+ * the popup its own focus scope. The two hover-driven popups also take their open and close
+ * timeouts from the application resources, where an application may define them. The resources are
+ * read once, when the popup is created.
  */
 namespace OfficeSuite.Calendar.Wpf.Popups.Services;
 
@@ -15,6 +17,10 @@
 
 internal class CalendarPopupProvider : ICalendarPopupProvider
 {
+    // Used for OpenTimeout and CloseTimeout of the hover-driven popups unless the application
+    // resources define another value.
+    private const int DefaultHoverTimeout = 1000;
+
     private readonly Lazy<CalloutPopup> eventPopupLazy;
     private readonly Lazy<OfficeSuitePopup> groupHeaderPopupLazy;
     private readonly Lazy<OfficeSuitePopup> miniCalendarPopupLazy;
@@ -28,16 +34,17 @@
 
     private CalloutPopup CreateEventPopup()
     {
-        // Builds a hover-driven callout with OpenTimeout and CloseTimeout of 1000. It opens at the
-        // mouse, to the right of its target, and centers itself.
+        // Builds a hover-driven callout. Its timeouts come from the optional resources
+        // EventPopupOpenTimeout and EventPopupCloseTimeout. It opens at the mouse, to the right of
+        // its target, and centers itself.
         var calloutStyle = (Style)Application.Current.Resources["EventPopupStyle"];
 
         var popup = new CalloutPopup
         {
             CalloutStyle = calloutStyle,
             UseAbsolutePositioning = false,
-            OpenTimeout = 1000,
-            CloseTimeout = 1000,
+            OpenTimeout = GetHoverTimeout("EventPopupOpenTimeout"),
+            CloseTimeout = GetHoverTimeout("EventPopupCloseTimeout"),
             PopupOpenClose = PopupOpenClose.Hover,
             AutoCenter = true,
             Placement = System.Windows.Controls.Primitives.PlacementMode.Right,
@@ -94,8 +101,8 @@
         {
             CalloutStyle = calloutStyle,
             UseAbsolutePositioning = false,
-            OpenTimeout = 1000,
-            CloseTimeout = 1000,
+            OpenTimeout = GetHoverTimeout("MiniCalendarPopupOpenTimeout"),
+            CloseTimeout = GetHoverTimeout("MiniCalendarPopupCloseTimeout"),
             PopupOpenClose = PopupOpenClose.Hover,
             Placement = System.Windows.Controls.Primitives.PlacementMode.Top,
             AutoCenter = true,
@@ -110,6 +117,19 @@
         return popup;
     }
 
+    private static int GetHoverTimeout(string resourceKey)
+    {
+        // The resource must be an Int32, in the same unit as OpenTimeout and CloseTimeout. Zero is
+        // passed on unchanged. A missing resource, a value of another type or a negative value
+        // gives the default.
+        if (Application.Current.Resources[resourceKey] is int timeout && timeout >= 0)
+        {
+            return timeout;
+        }
+
+        return DefaultHoverTimeout;
+    }
+
     public CalloutPopup EventPopup => this.eventPopupLazy.Value;
 
     public OfficeSuitePopup GroupHeaderPopup => this.groupHeaderPopupLazy.Value;
